On the green minibus page, a direction tapped while another direction's stops are still loading is silently ignored. Someone who picks the wrong direction on a slow connection has to wait for it to finish and then tap again, with no sign that the first tap was lost.

Please make the page honour that tap. When the current direction finishes loading, the direction tapped last should load next. If several are tapped, only the last counts, and tapping the one already loading cancels the wait. Taps made while the page is busy with anything else should still be ignored.

Views3_Item_Tapped checks ViewModel.IsRunning twice, once on the caller's thread and once inside the main-thread callback, and returns both times if it is set. The same handler sets that flag before it loads a direction's stops and clears it only when the worker has finished. So the handler locks itself out: for as long as one direction loads, a tap on another goes nowhere. The flag cannot say what the page is busy with, and that missing piece is the real cause.

The flag is right to block in general. If the page is busy with something else, such as a search, the list of directions may be about to change, and keeping a tap from the old list could load a direction of the wrong route. I therefore want to keep a tap only when the work in progress is this handler's own. That calls for a second, narrower marker, isDirectionLoading, and a place for the waiting direction, pendingDirection. Both are private to the page and hold no more than one tap.

The simplest alternative is to drop the busy check and let a second load start at once. That puts two runs of LoadDataStopsClear_A and LoadDataStops_A on worker threads together, and the stops of the slower one could land under the newer selection. Cancelling the first load would be nicer for the user, but neither call takes a cancellation token here, so it would mean changing the view model. Running the loads one after another in a loop keeps the present order, clear and then load, and never overlaps them.

I keep one direction and not a queue. Somebody who taps B, then C, while A loads wants C; loading B on the way only costs time. The same thinking covers a tap on the direction that is being loaded: it means the user has gone back to it, so the waiting one is forgotten. SelectedRouteDirection is stored before each load, which makes it the right thing to compare against.

Take directions A, B and C, with A tapped first and B tapped while A's stops load. Under the present lines IsRunning is true, the handler returns for B, and the page ends with SelectedRouteDirection at A. Under the new lines B goes into pendingDirection, A finishes, the loop takes B, stores it as SelectedRouteDirection, clears the old stops and loads B's. If C is tapped after B, the page goes from A to C and B is never loaded. If A is tapped after B, pendingDirection becomes null again and the page stays on A.

Inside the callback I test isDirectionLoading before IsRunning. The loaders receive no instruction about the flag, and if one of them were to touch it, a test on IsRunning alone could let a second loop start beside the first. For the same reason IsRunning is set on every pass of the loop and not only once. The outer check has to let the tap through when a direction is loading, or the callback never gets the chance to remember it. If the load ends between the outer check and the callback, the tap simply continues as an ordinary one.

The catch block needs care. Today it clears IsRunning for any exception, which is fine when only an idle page gets that far. Now a tap that is merely being remembered also runs inside that try, and if IsTappedOK throws there, clearing the flag would unlock the page in the middle of somebody else's load. So the loop gets a finally that drops isDirectionLoading, and the catch clears IsRunning only when that marker is down. A failure in the loop itself passes through the finally first and still unlocks the page; a failure while remembering leaves the running load alone.

A loader that fails does not reach the catch at all, because Task.WhenAny completes without rethrowing. The loop then moves on to the waiting direction, which seems right: the failure of A says little about B. The connection may have gone in the meantime, though, so I ask CheckInternet again before a remembered direction is loaded. If that fails, the tap is dropped and the loop ends with both flags cleared.

The new fields are written on the main thread only, assuming that the callback resumes there after its await, as the present code already relies on when it touches the view model. The other build of this page under WinUIs has its own Views3_Item_Tapped, so it keeps its present behaviour. The handler's signature stays as it is, so whatever hooks it up needs no change.

A test should hold the first load open and tap during it. It should pin down that B alone loads after A, that B then C loads only C, that B then A loads nothing more, and that a tap while IsRunning is set for another reason is still ignored. It should also check that IsRunning stays set until the last load ends and that a throwing IsTappedOK during a load does not clear it.

@@ -5,7 +5,8 @@
  * again. They then take the tapped item, set IsRunning, run the view model's loaders on a worker
  * through Task.Run, and clear the flag afterwards. Where a handler calls LoadDataStops_A, it runs
  * last, after the route, direction or stop has been loaded. Most catch blocks reset IsRunning, so
- * a failed tap does not leave the page locked.
+ * a failed tap does not leave the page locked. The direction list has one exception to the busy
+ * check: a direction tapped while another direction loads is remembered and loaded next.
  */
 using BusStop.HKTrafficLibs;
 using ClassLibs.ClassLib;
@@ -42,6 +43,12 @@
 
 public partial class PageGmb : PageNormalBase, IxraTec.ForAllLibs.ViewModels.IGmbPage
 {
+    // True while Views3_Item_Tapped loads a direction's stops, so that its own work can be told
+    // apart from everything else that sets IsRunning.
+    private bool isDirectionLoading = false;
+    // The direction tapped last during such a load, or null when none is waiting.
+    private GmbRouteDirection? pendingDirection = null;
+
     /// <summary>
     /// Tapping a search result loads the matching stop or route without running a new search; the
     /// search text box of that kind is emptied first.
@@ -121,13 +128,16 @@
     }
     /// <summary>
     /// Tapping a direction reloads its stops; tapping the direction already selected does nothing.
+    /// A direction tapped while another one loads is loaded afterwards; only the last such tap
+    /// counts, and tapping the loading direction itself cancels the waiting one.
     /// </summary>
     private void Views3_Item_Tapped(object sender, EventArgs e)
     {
         string fn = PN + ".Views3_Item_Tapped 正在執行 ";
         try
         {
-            if (ViewModel.IsRunning)
+            // A tap during a direction load goes on, so that it can be remembered below.
+            if (ViewModel.IsRunning && !isDirectionLoading)
             {
                 return;
             }
@@ -135,6 +145,16 @@
             {
                 try
                 {
+                    if (isDirectionLoading)
+                    {
+                        // The running load picks this direction up when it finishes.
+                        var next = IsTappedOK<GmbRouteDirection>(Views3, sender);
+                        if (next is not null)
+                        {
+                            pendingDirection = next == ViewModel.SelectedRouteDirection ? null : next;
+                        }
+                        return;
+                    }
                     if (ViewModel.IsRunning)
                     {
                         return;
@@ -156,24 +176,43 @@
                     }
 
 
-                    // The new direction is stored before loading, and the busy flag blocks further
-                    // taps until both loaders finish.
-                    ViewModel.SelectedRouteDirection = item;
-                    ViewModel.IsRunning = true;
-                    await Task.WhenAny(Task.Run(async () =>
-                    {
-                        // The old stops are cleared, with the main-thread context passed in,
-                        // before the new ones are loaded.
-                        await ViewModel.LoadDataStopsClear_A(ViewContext.MainThread);
-                        await ViewModel.LoadDataStops_A();
-                    }));
+                    // Each direction is stored before loading, and the busy flag stays set until
+                    // no remembered direction is left to load.
+                    isDirectionLoading = true;
+                    try
+                    {
+                        while (item is not null)
+                        {
+                            pendingDirection = null;
+                            ViewModel.SelectedRouteDirection = item;
+                            ViewModel.IsRunning = true;
+                            await Task.WhenAny(Task.Run(async () =>
+                            {
+                                // The old stops are cleared, with the main-thread context passed in,
+                                // before the new ones are loaded.
+                                await ViewModel.LoadDataStopsClear_A(ViewContext.MainThread);
+                                await ViewModel.LoadDataStops_A();
+                            }));
+
+                            // The connection may be gone by now, so it is checked again.
+                            item = pendingDirection is not null && CheckInternet() ? pendingDirection : null;
+                        }
+                    }
+                    finally
+                    {
+                        isDirectionLoading = false;
+                    }
 
                     ViewModel.IsRunning = false;
                     return;
                 }
                 catch
                 {
-                    ViewModel.IsRunning = false;
+                    // A tap that fails while being remembered must not unlock the running load.
+                    if (!isDirectionLoading)
+                    {
+                        ViewModel.IsRunning = false;
+                    }
                 }
 
             });
